The commodity counters turn scrolled rows into an item count on the assumption that every grid shows four items per row. If a grid is laid out with a different number of columns, the "shown/total" label drifts away from what is on screen. The counter should take the items-per-row figure from the grid it follows. Current four-column layouts must keep showing exactly what they show today.

Every case of onCommodityFilterCount works out the rows scrolled past from the grid's cell height, spacing and anchored y offset. It then multiplies those rows by max_column_count, a const fixed at 4. The comment above that const already warns that the counter drifts if the grid shows a different number per row. Nothing enforces the figure, though. It lives in the GridLayoutGroup, and a designer can change it in the layout without knowing this code depends on it.

The grid each case reads is fixed. Filter_Myopiaglasses uses CommodityContent_2_parent_rectTransform, Filter_Functionalglasses uses CommodityContent_3_parent_rectTransform, and every other case uses CommodityContent_1_parent_rectTransform. That lets me pick the right rect once, before the switch, and turn max_column_count into a plain local computed from it. All seven cases keep the same name, so none of their bodies needs to change. I thought about reading the count inside each case from gridLayoutGroup_N. That repeats one decision seven times, and a future case could easily miss it.

A small private helper works out the count from the GridLayoutGroup. With FixedColumnCount it returns constraintCount. With Flexible it follows the grid's own rule: the rect width minus the horizontal padding plus one spacing, divided by cell width plus spacing, floored. I add a tiny epsilon so a width that fits exactly doesn't round down to one column fewer. FixedRowCount, a missing grid, a non-positive cell width, or a result of 0 all fall back to 4, today's value. A result of 0 can happen when the rect has no width yet before the first layout pass. The null check matters because filter types that reach default still compute the count from the first grid first. visible_item_count stays 8. It describes what is treated as on screen before scrolling, and it is not part of this task.

A few comments now overstate things. The file header says "four items per row", and the lens case says items grow "in steps of four". Both have to describe the real per-row count instead. The worked examples in the other cases assume a four-column grid, and they stay correct for one.

Here are two examples with a row height of 320 and a scroll of 800, which gives 2.5 rows with a remainder of 0.5, so two rows count as passed. First, a FixedColumnCount grid with constraintCount 5 and a total of 30. Today it reads 2 × 4 + 8 = 16/30. With the new lines it reads 2 × 5 + 8 = 18/30. Second, a Flexible grid 1180 wide with no padding, cell width 280 and spacing 20. (1180 + 20) / 300 is 4, so the label reads 16/30, the same as today. A test should check that a four-column grid gives identical labels and that a five-column fixed grid moves in steps of five. It should also check that FixedRowCount and a zero-width rect fall back to four.

@@ -1,7 +1,8 @@
 /*
  * Updates a "shown/total" counter label for one commodity category, based on how far that
  * category's product grid has been scrolled. The selected case reads the grid's scroll offset and
- * row height and turns the rows passed into an item count at four items per row. It adds the items
+ * row height and turns the rows passed into an item count at the grid's items per row (four when
+ * the grid gives no usable column count). It adds the items
  * taken as visible and caps the sum at the category's filter_count, held on MainManager.Instance.
  * The result is written as "min/total" into a Text, which is then shrunk one point at a time from
  * 27 until it fits its width or reaches 12. Nothing is cached between calls, so calling again
@@ -20,9 +21,19 @@
     /// </summary>
     public void onCommodityFilterCount(CommodityFilterTypeMananger filter_type)
     {
-        // The row-to-item conversion assumes four items per row. If the grid lays out a different
-        // number per row, the counter drifts away from what is on screen.
-        const int max_column_count = 4; // 每行數量
+        // Items per row for the row-to-item conversion. It is read from the GridLayoutGroup of the
+        // grid this category follows, so a layout with a different number per row keeps the
+        // counter in step with the screen. 4 is used when the grid gives no usable count.
+        RectTransform column_source_rt = CommodityContent_1_parent_rectTransform;
+        if (filter_type == CommodityFilterTypeMananger.Filter_Myopiaglasses)
+        {
+            column_source_rt = CommodityContent_2_parent_rectTransform;
+        }
+        else if (filter_type == CommodityFilterTypeMananger.Filter_Functionalglasses)
+        {
+            column_source_rt = CommodityContent_3_parent_rectTransform;
+        }
+        int max_column_count = GetCommodityColumnCount(column_source_rt, 4); // 每行數量
         // Items counted as on screen before any scrolling. An unscrolled grid therefore reads
         // 8/total, or total/total when the category holds fewer than 8.
         int visible_item_count = 8;
@@ -404,8 +415,8 @@
                 }
 
                 int min_6 = 0;
-                // Items passed grow in steps of four, one row at a time, so the first number moves
-                // by four until the cap holds it at the total.
+                // Items passed grow one row at a time, so the first number moves by
+                // max_column_count until the cap holds it at the total.
                 if (gap_count_6 + visible_item_count <= MainManager.Instance.CommodityFilter[CommodityFilterTypeMananger.Filter_Lens].filter_count)
                 {
                     min_6 = gap_count_6 + visible_item_count;
@@ -518,4 +529,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns how many items one row of the given commodity grid holds. FixedColumnCount grids
+    /// give their constraintCount, Flexible grids give as many cells as fit the rect width.
+    /// Any other case, or a count below 1, returns fallback_count.
+    /// </summary>
+    private int GetCommodityColumnCount(RectTransform content_rectTransform, int fallback_count)
+    {
+        GridLayoutGroup gridLayoutGroup = content_rectTransform.GetComponent<GridLayoutGroup>();
+        if (gridLayoutGroup == null)
+        {
+            return fallback_count;
+        }
+
+        int column_count = 0;
+        if (gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            column_count = gridLayoutGroup.constraintCount;
+        }
+        else if (gridLayoutGroup.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            float _cell_width = gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x; //  Cell Size加上Inspacings
+            if (_cell_width > 0)
+            {
+                float usable_width = content_rectTransform.rect.width - gridLayoutGroup.padding.horizontal + gridLayoutGroup.spacing.x;
+                column_count = Mathf.FloorToInt((usable_width + 0.001f) / _cell_width);
+            }
+        }
+
+        return column_count > 0 ? column_count : fallback_count;
+    }
 }
